Splitting, shortening and sampling an arc can give results that leave the arc or sit at its wrong end. When a split offset carries past one end, the piece can come back as nearly the whole arc instead of nothing. Extend with a negative distance beyond half the length returns a large arc round the other side. GetPointsOnArc with a pivot off the arc emits points outside it, and with a pivot exactly on the start it emits none. Over-trimmed pieces should have no length, and samples should run from start to end. Results for values that fit must stay as they are.

The three symptoms share one cause. An arc here is a start and an end on a circle, and distances along it are applied by turning a point into an angle, moving it, and turning the result back into a point. A point on a circle does not remember how it got there. Once a move has gone past the start and round the far side, the resulting point looks the same as one reached by going past the end, or even like an ordinary point inside the sweep.

The split halves show this most clearly. SplitArcOnPointLeft asks GetPointOnArc for the point at minus the offset, then hands that point to ConstrainPointToArc. SplitArcOnPointRight does the same with the positive offset. The constraint step receives only the landed point. It decides by the middle of the part of the circle that the arc does not cover, as the comment on GetOppositeArcMidAngle says, so it picks the nearer end and not the end that was crossed.

Take an arc from 0 to 350 degrees, split at 2 degrees, with an offset worth 10 degrees. The left piece should have nothing left, because the move goes to -8. That direction reads as 352, which is past 350 but short of the unused middle at 355, so the present lines choose EndPt and the left piece is the full 350 degrees. With the split at 1 degree and an offset worth 12, the move lands on 349, which counts as inside the sweep, and the left piece runs from 0 to 349.

The nearly closed arc is the easiest way to see it, but an ordinary arc fails too once the offset is big enough. On an arc from 0 to 90, splitting at 45 with an offset worth 200 degrees sends the left side to -155, read as 205. That is below the unused middle of 225, so again EndPt is chosen. Callers probably seldom pass such offsets, yet the answer is the opposite of a trim, and nothing signals it.

The cure is to judge the move while it is still a number. T already holds most of what I need: it takes the point's angle measured upward from the start and subtracts 360 when the point lies beyond the unused middle, so points just before the start become slightly less than the start angle. I move that adjustment into a private GetAngleNearArc and let T call it. The comparisons and the subtraction are the same, so T gives the same values as before.

GetPointWithinArc then adds the offset, converted by GetAngle, to that near angle. Below StartAngle it returns StartPt, above EndAngle it returns EndPt. In the first example the sum is 2 - 10 = -8, below 0, so the left piece starts and ends at StartPt and has no sweep. In the second it is 1 - 12 = -11, with the same outcome. The right side mirrors this: 349 + 12 is 361, above 350, so it collapses onto EndPt instead of starting at 1 degree.

When the sum lies inside the sweep, I deliberately keep the two calls that run today, GetPointOnArc followed by ConstrainPointToArc. That keeps the coordinates, including Z, as they are for offsets that fit. It also matters for rounding: a point rebuilt from an angle may measure a hair outside the end, and an arc whose end falls just below its start gets read as almost a full turn. The comparisons are strict for the same reason, so a sum exactly on an end still takes the old path.

I considered clamping the split point to the arc first and applying the offset afterwards. That would change results that are sensible today. With a split point 5 degrees past the end and a left offset worth 10, the present code trims to 5 degrees before the end, while clamping first would trim a full 10. Starting from the near angle keeps the 5. Changing ConstrainPointToArc itself would not help either, because it never sees the distance or its sign, and WallSurface calls it directly.

Extend has the same weakness from the other side. It moves StartPt back and EndPt forward by dist, and a negative dist swaps those directions. For an arc from 0 to 90 and a dist worth -60 degrees, the start goes to 60 and the end to 30. Since the end angle is raised by a turn when it falls below the start, that is a sweep of 330 degrees from a request to shorten. With the new guard, when twice the trimmed length reaches Length, both ends go to MidPoint and the sweep is zero.

I use greater-or-equal there, because at exactly half the length the two computed ends ought to coincide and rounding could put them in the wrong order. Each end keeps its own Z through SetZ, and Flat is passed on as the existing return does. A positive dist never enters the guard, so the caller that extends an arc by a thickness gets what it gets now, assuming that thickness is not negative. Growing an arc until it closes the circle is a different limit: a full turn cannot be told from an empty sweep with equal ends, so I leave it alone.

In GetPointsOnArc the pivot angle comes straight from GetAngleFromCenterAndStart, with no check that it lies on the arc. Take an arc from 0 to 90 with a step worth 20 degrees. A pivot at 100 yields 0, 20, 40, 60, 80, 100 and then 90, doubling back at the end. A pivot at 350, only 10 degrees before the start, walks down from 350 to 10 and covers the whole unused side before EndPt is appended.

Holding the near angle between startAng and endAng repairs both. The pivot at 100 becomes 90 and the samples are 0, 10, 30, 50, 70, 90. The pivot at 350 becomes 0, and the samples should be 0, 20, 40, 60, 80, 90. For a pivot already within the sweep the clamp does nothing. DrawWallOpening passes its own centre point as the pivot; I expect it normally lies within the sweep, in which case its output is unchanged.

That second case exposes the early return. The first loop only runs while the angle is above startAng, so a pivot on the start collects nothing, and the Count check then leaves the caller with an empty list. This already happens today for a pivot given exactly at StartPt. I seed the list with StartPt there and carry on, but still return for an arc whose end angle is not above its start. That keeps arcs without length empty, which matters a little more now that over-trimming produces them deliberately.

Tests should pin the 0 to 350 splits at 2 and 1 degrees and their mirror on the right, checking that the trimmed piece has SweepAngle zero and sits at its own end. They should check Extend worth -60 and exactly -45 degrees on the 0 to 90 arc, plus -20, which must still give 20 to 70. For sampling, pivots at 100, 350, StartPt and the default middle cover the branches, along with an arc of no length. A few T values on both sides of 225 would confirm that moving the adjustment changed nothing.

@@ -140,23 +140,38 @@
         double angSt = StartAngle;
         double angEnd = EndAngle;
 
-        double ang = GetAngleFromCenterAndStart(point);
-
-        // Need to subtract a full circle when dealing
-        // with the 0 <= T < 0.5 portion of the arcs.
-        if ((ang > angEnd)
-            && (ang > GetOppositeArcMidAngle(angSt, angEnd)))
-        {
-            // A point past the end but beyond the middle of the unused part of the circle is
-            // nearer the start, so it is moved back a full turn and gets a negative T. With start
-            // 0 and end 90 that middle is 225: a point at 300 becomes -60, giving T -0.667, while
-            // a point at 120 stays and gives T 1.333.
-            ang -= 360.0;
-        }
+        // With start 0 and end 90, a point at 300 comes back as -60, giving T -0.667, while a
+        // point at 120 stays and gives T 1.333.
+        double ang = GetAngleNearArc(point);
 
         // T depends only on the point's direction from the center, so every point on the same ray
         // gets the same value.
         return (ang - angSt) / (angEnd - angSt);
+    }
+
+    /// <summary>
+    /// Angle of the point on the same scale as StartAngle and EndAngle, without the jump of a full
+    /// turn just before the start: a point nearer the start than the end gets an angle below
+    /// StartAngle, and one nearer the end gets an angle above EndAngle.
+    /// </summary>
+    private double GetAngleNearArc(
+        PointD point)
+    {
+        double angSt = StartAngle;
+        double angEnd = EndAngle;
+
+        double ang = GetAngleFromCenterAndStart(point);
+
+        // Need to subtract a full circle when the point is past
+        // the end but beyond the middle of the unused part of the
+        // circle, because it is then nearer the start.
+        if ((ang > angEnd)
+            && (ang > GetOppositeArcMidAngle(angSt, angEnd)))
+        {
+            ang -= 360.0;
+        }
+
+        return ang;
     }
 
     public double SnapT(PointD point)
@@ -304,7 +319,8 @@
 
     /// <summary>
     /// Splits at the angular middle; offset is an arc length trimmed from each side of the split
-    /// point, so the halves end up twice the offset apart.
+    /// point, so the halves end up twice the offset apart. An offset longer than a half leaves that
+    /// half without length, at its own outer end.
     /// </summary>
     public void SplitArc(
         out Arc newArc0,
@@ -328,9 +344,7 @@
         PointD pt,
         double offset)
     {
-        PointD newPt = GetPointOnArc(pt, -offset);
-
-        ConstrainPointToArc(ref newPt);
+        PointD newPt = GetPointWithinArc(pt, -offset);
 
         return new Arc(Center, StartPt, newPt);
     }
@@ -338,11 +352,40 @@
         PointD pt,
         double offset)
     {
-        PointD newPt = GetPointOnArc(pt, offset);
-
+        PointD newPt = GetPointWithinArc(pt, offset);
+
+        return new Arc(Center, newPt, EndPt);
+    }
+
+    /// <summary>
+    /// Moves along the circle by an arc length like GetPointOnArc, but stops at the end of the arc
+    /// that the move runs past. With start 0 and end 350, a move of 10 degrees back from 2 gives
+    /// StartPt, although the direction it would reach, 352, is nearer to EndPt.
+    /// </summary>
+    private PointD GetPointWithinArc(
+        PointD point,
+        double offset)
+    {
+        // The sum has to be judged before it becomes a point again, because a point no longer
+        // tells which way round the circle it was reached.
+        double ang = GetAngleNearArc(point) + GetAngle(offset);
+
+        if (ang < StartAngle)
+        {
+            return StartPt;
+        }
+
+        if (ang > EndAngle)
+        {
+            return EndPt;
+        }
+
+        PointD newPt = GetPointOnArc(point, offset);
+
+        // Rounding can still leave the new point a hair outside the ends.
         ConstrainPointToArc(ref newPt);
 
-        return new Arc(Center, newPt, EndPt);
+        return newPt;
     }
 
     /// <summary>
@@ -413,7 +456,8 @@
 
     /// <summary>
     /// Appends points spaced by the arc length arcDivs, working outward in both directions from a
-    /// pivot, which is the arc's middle unless midPoint is given. The leftover spacing therefore
+    /// pivot, which is the arc's middle unless midPoint is given. A midPoint outside the sweep
+    /// counts as the nearer end, so no sample leaves the arc. The leftover spacing therefore
     /// falls at the two ends. Every point takes StartPt's Z.
     /// </summary>
     public void GetPointsOnArc(
@@ -435,7 +479,10 @@
             pivPt = midPoint.Value;
         }
 
-        double pivAng = GetAngleFromCenterAndStart(pivPt);
+        // A pivot off the arc is pulled to the nearer end; otherwise the runs below would start
+        // outside the sweep and could go round the unused part of the circle.
+        double pivAng = GetAngleNearArc(pivPt);
+        pivAng = Math.Min(Math.Max(pivAng, startAng), endAng);
 
         // GET POINTS BEFORE PIVOT POINT...
         double iterAng = pivAng;
@@ -450,8 +497,17 @@
             iterAng -= aroff;
         }
 
-        // INCASE THINGS STARTED TO GET WONKY...
-        if (points.Count == 0) return;
+        // A PIVOT ON THE START LEAVES NOTHING TO COLLECT BEFORE IT...
+        if (points.Count == 0)
+        {
+            // An arc without any sweep yields no points at all.
+            if (endAng <= startAng)
+            {
+                return;
+            }
+
+            points.AddPoint(StartPt);
+        }
 
         // THIS CHECK WILL CHECK IF THE LAST POINT IN POINTS IS
         // THE SAME AS THE START PT...
@@ -490,10 +546,20 @@
 
     /// <summary>
     /// Moves the start back and the end forward by the arc length dist on the same circle; a
-    /// negative dist shortens the arc.
+    /// negative dist shortens the arc. Shortening by half the length or more at each end leaves an
+    /// arc without length at the middle.
     /// </summary>
     public Arc Extend(double dist)
     {
+        // Past the middle the ends would change places, and the sweep would then run round the
+        // other side of the circle.
+        if (dist < 0 && -dist * 2 >= Length)
+        {
+            PointD mid = MidPoint;
+
+            return new Arc(Center, mid.SetZ(StartPt.Z), mid.SetZ(EndPt.Z), Flat);
+        }
+
         PointD start = GetPointOnArc(StartPt, -dist);
         PointD end = GetPointOnArc(EndPt, dist);
 
@@ -823,8 +889,8 @@
 
     /// <summary>
     /// Middle of the part of the circle the arc does not cover: start 0 and end 90 give 90 + 270 *
-    /// 0.5 = 225. T and ConstrainPointToArc use it to decide whether an outside point is nearer the
-    /// start or the end.
+    /// 0.5 = 225. This middle decides whether an outside point is nearer the start or the end, both
+    /// in ConstrainPointToArc and in GetAngleNearArc, which T, splitting and sampling rely on.
     /// </summary>
     [SktMethodCertified]
     public double GetOppositeArcMidAngle()
